The file-reading tests write a .txt, a .PDF and a .docx into the system temp folder on every run and never delete them. The helper's own comment admits this, so each run leaves more files behind. Files these tests create should be removed after each test. There should also be a way to keep them when someone wants to open a generated document by hand: setting BUSINESSLAYERS_TESTS_KEEP_FILES to any non-empty value. The shared static path helper that other test classes call must keep working exactly as it does today.

Today `TempFile` is a static one-liner. It joins `Path.GetTempPath()` with a fresh GUID and the requested extension, and its summary says plainly that it creates nothing and that files written to those paths are not removed afterwards. `TxtPdfAndDocxFilesAreReadThroughTheirHelpers` calls it three times for real files. It writes a Latin-2 .txt, a PdfPig-built .PDF and an Open XML .docx. It calls it a fourth time only to get a path that must not exist. After one run, three files stay in the temp folder, and every later run adds three more with new GUIDs. Nothing in the class ever looks at them again.

The fix has to leave the static helper alone. Another test class builds its own .docx path through `LogicTests.TempFile(".docx")`. It must keep getting an untracked, unique, non-existent path from a static call, or that test would no longer compile or would lose its file at the wrong moment. So I keep `TempFile` exactly as it is and put the cleanup next to it, not inside it.

xUnit already gives a per-test hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the cleanest shape is an instance method, `NewTempFile`, that calls `TempFile` and records the path in a private list. `LogicTests` then implements `IDisposable`, and `Dispose` deletes what was recorded. The tests in this class switch from `TempFile` to `NewTempFile`. Nothing else about them changes: same extensions, same contents, same assertions.

I considered a `try`/`finally` inside the file test that deletes the three files by name. That would work for one test, but every future test that writes a file would need the same block repeated. It also mixes cleanup into assertions that are already long. Tracking paths on the instance keeps the test bodies as they read today, apart from the helper name.

The option to keep files matters because these files are useful to look at. When the .docx assertion fails, the first thing I want is to open the document Word would see. So `KeepFiles` is an instance property. Its default comes from the environment variable `BUSINESSLAYERS_TESTS_KEEP_FILES`, and any non-empty value means keep. A plain `Environment.GetEnvironmentVariable` read needs only `System`, which the file already imports, so no new using is required. I make it a settable property, not a static read in `Dispose`, so the tests of the cleanup can fix its value on their own instance. Changing process-wide environment variables inside a test is a bad idea because other test classes run in parallel.

Deleting needs some care. `File.Delete` on a path that was never written simply returns. That covers the fourth path, the one the test passes to `DocxHelper` expecting `FileNotFoundException`. Tracking it costs nothing, and every temp path in the class then goes through one helper. A file still held by some handle is different. On Windows the delete throws `IOException`, and a read-only or locked entry can give `UnauthorizedAccessException`. By the time `Dispose` runs, the `using` blocks in the test have closed the `WordprocessingDocument` and the read-only `FileStream`, and `File.WriteAllText`/`WriteAllBytes` close their own handles. I still cannot rule out that a reader helper leaves a stream open longer than it should. If cleanup threw there, a test whose assertions all passed would be reported as failed for a housekeeping reason. So I catch those two exceptions and leave the file behind. That is no worse than today. `DirectoryNotFoundException` derives from `IOException`, so it is covered too. After the loop I clear the list, which makes a second `Dispose` a no-op.

Two examples. Under the present lines, one run of the file test leaves, say, `…/3f2c….txt`, `…/9a1e….PDF` and `…/c07b….docx` in the temp folder, and ten runs leave thirty files. Under the new lines, the same run creates the same three files and the same assertions see them. When xUnit disposes the instance, all three are deleted, along with the never-created .docx path, which is a silent no-op. With `BUSINESSLAYERS_TESTS_KEEP_FILES=1` in the environment, `KeepFiles` starts true, `Dispose` skips the loop, and the three files remain as they do today.

The doc comments need updating so they stay true. The `TempFile` summary should now say its paths are untracked and that callers delete what they write. The file header says the inputs are generated in the temp folder. It should add that they are deleted after each test and name the variable that keeps them, since that is where someone looking for it will read first. `KeepFilesVariable` is an `internal const` so the variable's name is written once.

Now the new tests. The first should prove that disposal deletes a tracked file and tolerates a tracked path that was never written. It builds a nested `LogicTests` with `KeepFiles = false`, takes two paths from `NewTempFile`, writes only the .txt one, and checks that file exists inside the `using`. After the block, neither path exists. Checking that the two paths differ and that the second ends in ".docx" also pins that `NewTempFile` still builds its path through the same GUID-plus-extension scheme.

The second test covers the option and the boundary with the static helper. A nested instance with `KeepFiles = true` must leave its written file in place after `Dispose`, and the test then deletes it itself. A file written through the static `TempFile` must survive the disposal of an instance that never tracked it, because that is the contract other test classes rely on. Disposing the same instance twice must not throw, which the cleared list guarantees. These tests create their own instances instead of using `this`, so the outer instance's disposal does not interfere with what they assert.

I leave the other tests untouched. The MD5, range-collection, grid comparer and thread tests write no files. The chunking test works on strings only. None of their assertions change, and none are loosened. The file test keeps every check it has, including the byte comparison after the shared-read stream and the `FileNotFoundException` case.

One subtlety is the ordering inside the file test. The `.docx` is read twice, once through `GetFileHelper` and once through `DocxHelper` under an outside read-only `FileStream`. Only after that `using` closes does the test compare bytes. All of this happens before `Dispose`, so deleting at disposal time cannot race with any of it. The temp files exist for exactly as long as the test body needs them.

Nothing a caller outside the class relies on changes. `TempFile` keeps its name, signature, accessibility and behaviour. The new members are `internal` like `TempFile` or private, and implementing `IDisposable` only adds a public method xUnit calls. A developer who runs the suite sees no files accumulating. One who sets the variable gets today's behaviour back for inspection.

@@ -2,7 +2,8 @@
  * Unit tests for the BusinessLayers helpers that need no network: text chunking and culture
  * lookup, reading .txt, .pdf and .docx through the helper picked by extension, MD5 hashing,
  * range-collection events, the grid comparer and the antiplagiarism thread's enable/wait switch.
- * Input files are generated in the temp folder with PdfPig and the Open XML SDK.
+ * Input files are generated in the temp folder with PdfPig and the Open XML SDK and deleted
+ * after each test; set BUSINESSLAYERS_TESTS_KEEP_FILES to any non-empty value to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,65 @@
 
 namespace BusinessLayers.Tests
 {
-    public class LogicTests
+    public class LogicTests : IDisposable
     {
         /// <summary>
+        /// Set this environment variable to any non-empty value to keep the files made through
+        /// <see cref="NewTempFile"/> after each test, for example to open a generated .docx by hand.
+        /// </summary>
+        internal const string KeepFilesVariable = "BUSINESSLAYERS_TESTS_KEEP_FILES";
+
+        private readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// When false, <see cref="Dispose"/> deletes every path handed out by <see cref="NewTempFile"/>.
+        /// It starts from the environment variable above and can be set per instance.
+        /// </summary>
+        internal bool KeepFiles { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        /// <summary>
         /// Only builds a unique path and creates nothing, so callers decide whether the file
-        /// exists; the files written here are not removed afterwards.
+        /// exists; paths from here are not tracked, so files written to them are not removed
+        /// afterwards unless the caller deletes them.
         /// </summary>
         internal static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+
+        /// <summary>
+        /// Builds a path like <see cref="TempFile"/> and remembers it, so that whatever a test
+        /// writes there is deleted when xUnit disposes this instance after the test.
+        /// </summary>
+        internal string NewTempFile(string extension)
+        {
+            var path = TempFile(extension);
+            createdFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the remembered files unless <see cref="KeepFiles"/> is set. A path that was
+        /// never written is skipped silently by File.Delete, and a file another handle still
+        /// holds is left behind rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!KeepFiles)
+            {
+                foreach (var path in createdFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            createdFiles.Clear();
+        }
 
         [Fact]
         public void TextIsSplitIntoWordAlignedChunks()
@@ -68,11 +121,11 @@
             // helper decodes with the encoding set on the FileModel.
             var latin2 = Encoding.GetEncoding(28592);
 
-            var txt = TempFile(".txt");
+            var txt = NewTempFile(".txt");
             File.WriteAllText(txt, "Zażółć gęślą jaźń", latin2);
             Assert.Equal("Zażółć gęślą jaźń", helpers.GetFileHelper(new FileModel { Path = txt, Encoding = latin2 }).GetTextFromFile(txt));
 
-            var pdf = TempFile(".PDF");
+            var pdf = NewTempFile(".PDF");
             var builder = new PdfDocumentBuilder();
             var page = builder.AddPage(595, 842);
             // An A4 page in points with one line of Helvetica; Contains is used below because the
@@ -82,7 +135,7 @@
             Assert.Equal(ExtensionEnum.PDF, helpers.GetExtension(pdf));
             Assert.Contains("Photosynthesis needs sunlight.", helpers.GetFileHelper(new FileModel { Path = pdf }).GetTextFromFile(pdf));
 
-            var docx = TempFile(".docx");
+            var docx = NewTempFile(".docx");
             using (var document = WordprocessingDocument.Create(docx, WordprocessingDocumentType.Document))
             {
                 // The table between the two paragraphs makes the expected text below show that
@@ -107,7 +160,7 @@
                 Assert.Equal("First paragraph.\nSecond paragraph.\n", new DocxHelper().GetTextFromFile(docx));
             }
             Assert.Equal(bytes, File.ReadAllBytes(docx));
-            Assert.Throws<FileNotFoundException>(() => new DocxHelper().GetTextFromFile(TempFile(".docx")));
+            Assert.Throws<FileNotFoundException>(() => new DocxHelper().GetTextFromFile(NewTempFile(".docx")));
         }
 
         [Fact]
@@ -179,5 +232,48 @@
             // the wait finished first.
             Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
         }
+
+        [Fact]
+        public void TrackedTempFilesAreDeletedOnDispose()
+        {
+            string written, neverCreated;
+            using (var scope = new LogicTests { KeepFiles = false })
+            {
+                written = scope.NewTempFile(".txt");
+                neverCreated = scope.NewTempFile(".docx");
+                File.WriteAllText(written, "temporary");
+                Assert.True(File.Exists(written));
+                // Every call still gets its own GUID path with the requested extension.
+                Assert.NotEqual(written, neverCreated);
+                Assert.EndsWith(".docx", neverCreated);
+            }
+
+            // The written file is gone and the path that was never written caused no error.
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverCreated));
+        }
+
+        [Fact]
+        public void FilesAreKeptWhenAskedAndStaticPathsAreNeverTracked()
+        {
+            string kept;
+            using (var scope = new LogicTests { KeepFiles = true })
+            {
+                kept = scope.NewTempFile(".txt");
+                File.WriteAllText(kept, "keep me");
+            }
+            Assert.True(File.Exists(kept));
+            File.Delete(kept);
+
+            // Other test classes call the static helper and must keep their files until they
+            // delete them; disposing an instance twice is harmless.
+            var untracked = TempFile(".txt");
+            File.WriteAllText(untracked, "untracked");
+            var idle = new LogicTests { KeepFiles = false };
+            idle.Dispose();
+            idle.Dispose();
+            Assert.True(File.Exists(untracked));
+            File.Delete(untracked);
+        }
     }
 }
